Resizing a picture always happens about its centre: the new size is stored and both views are resized, but the position stays put, so a wider picture spreads out on both sides. Someone who has lined a picture up against a wall or another picture has to move it back after every resize. Callers should be able to say which edge or corner of the picture stays in place during a resize, including for a rotated picture, with both views and the saved position following. Existing resize calls must behave exactly as they do today.

The size setter takes an object, a width and a height, writes realSize as width, height and a trailing zero, and then resizes whichever views exist. On the 2D side it sets the widget's width and height and the box collider's size. Nothing in that part touches the position, so the coordinate string on the RoomProductDto keeps its old value. If the picture is laid out about its centre, which its mesh and widget probably both are, every resize spreads evenly to both sides.

That is a reasonable default, but it is the only behaviour on offer. A caller that wants the left edge to stay against something has to work out the shift itself, and that means knowing the old size, the division by ShareMethods.furnitureScale and the current angle. Those are details of this class, and the old size is gone as soon as realSize has been overwritten. The setter is the one place that still has both sizes in hand, so the option belongs here.

A concrete case shows it. Take a picture with realSize "600_400_0", coordinate "100_40" and angle 0, and assume for the arithmetic that furnitureScale is 10. In 2D units it is 60 wide, so its left edge is at 70 and its right edge at 130. Resizing to 800 by 400 today stores "800_400_0" and leaves the coordinate at "100_40". The picture is now 80 wide, its left edge has slipped to 60 and its right edge is at 140.

With the left edge held, the centre has to move by half the growth, away from that edge. That is 200 divided by 2 and then by 10, so 10 units along x. The coordinate becomes "110_40", the left edge is back at 70, and the right edge takes all of the growth at 150. Holding the right edge gives a move of minus 10 and a coordinate of "90_40".

Rotation is where a naive version would go wrong. The edges belong to the picture and turn with it, so the shift has to be worked out along the picture's own axes and then rotated by the stored angle. For the same resize at 90 degrees, the local move of (10, 0) turns into (0, 10) and the coordinate becomes "100_50". Without the rotation the picture would slide sideways and the held edge would not stay where it was. The formula is an ordinary counter-clockwise turn in 2D. The 3D side probably applies the negated angle about Y, which gives the same turn in x and z, but I want to confirm that against the angle setter.

For describing what to hold I choose a small flags enum, PinHuaHoldEdge, with None, Left, Right, Top and Bottom. Corners then come for free as Left combined with Top, and so on, and no separate name is needed for each of them. The one odd input this permits is two opposite edges together. They contribute plus one and minus one, cancel out, and the resize falls back to the centre on that axis, which is the most sensible reading of a request that cannot be met.

For the move itself I go through setPinHuaPos and do not write the transforms and the coordinate string a second time in the size setter. Its documentation says that it takes deltas in 2D units, applies them to both views and records the coordinate, which is exactly what is needed. The helper therefore only has to return a delta in those same units. Dividing by furnitureScale gives the right unit, because that is how the widget's own width and height are derived from the real size.

Order matters inside the setter. The helper reads the old size from realSize, so it has to run before the line that overwrites it; afterwards the difference would always be zero and the feature would silently do nothing. The move is applied at the end, once both views have been resized. Because each call measures from the size stored by the previous one, a drag that sends many small resizes adds up to the same shift as one large resize, apart from float rounding.

Compatibility is the other constraint. I keep the three-argument setPinHuaSize with its exact signature and have it pass None to the new four-argument form. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's shape for anyone who hands it over as a delegate. With None the helper returns zero before it parses anything, so the old route gains no new dependency on the previous realSize being well formed, and the position setter is not called at all.

The move is also skipped when it comes out as zero, for instance when the left edge is held and only the height changes on an unrotated picture. In that case the coordinate string is left as it stands and is not rewritten. Unity's Vector2 comparison treats tiny differences as equal, so a shift of roughly a hundred-thousandth of a unit or less is ignored too, which is far below anything that could be seen.

There is one small inexactness in the 2D view. The widget's width and height are cast to int, while the box collider keeps the fractional size. I compute the shift from the exact sizes, so the stored position and the collider agree, and the drawn widget's held edge can be off by less than half a unit, assuming its pivot is in the centre. Following the truncated size would push that error into the saved coordinate, where it could build up over repeated resizes, so I leave the widget's rounding alone.

The saved format does not change. realSize still ends in the trailing zero and coordinate is still an x and a y joined by an underscore. The held edge is an instruction for a single resize and not a property of the picture, so I do not store it. RefreshPinHuaMesh, which other parts of the program call directly, keeps its signature, and the helper simply sits ahead of it as a private method.

Tests should pin down the plain call first: after the three-argument resize the coordinate string is identical to what it was. Then, with angle 0, holding Left, Right, Top and Bottom in turn should leave that edge at its old position, and holding Left with Top should keep the corner. The 90 degree case above deserves its own check, because it catches both a missing rotation and a wrong sign, and an angle such as 30 would guard against the two axes being swapped.

Two more checks are worth having. Holding Left and Right together should leave the centre alone, and ten resizes of 20 each should land on the same coordinate as one of 200, within rounding. I would run the edge cases in both the 2D and the 3D mode, since the object passed in belongs to a different view in each. Offering the choice in the interface, such as dragging a side handle with the opposite edge held, is a separate step for the code that calls this.

@@ -6,7 +6,9 @@
  * setPinHuaAngle and setPinHuaTexture accept either view's object, find the partner by gUID
  * depending on ShareMethods.is3D, update both, and write the result back into the RoomProductDto
  * strings realSize ("w_h_…") and coordinate ("x_y"). RefreshPinHuaMesh rebuilds the quad mesh from
- * corner points whenever its size changes.
+ * corner points whenever its size changes. setPinHuaSize resizes about the centre unless the
+ * caller names edges to hold; it then also moves the picture through setPinHuaPos so that those
+ * edges stay in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 //设置天花板贴图
 public partial class DownloadAndCreateAssect : MonoBehaviour
 {
+    /// <summary>
+    /// The edges of a picture that stay in place while it is resized. Two neighbouring edges can be
+    /// combined to hold a corner, for example Left | Top. The edges are the picture's own, so they
+    /// turn with its angle.
+    /// </summary>
+    [System.Flags]
+    public enum PinHuaHoldEdge//调整画框大小时固定的边
+    {
+        // The centre stays in place and the picture grows equally on both sides.
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     #region 设置天花板贴图
     /// <summary>
     /// Takes the object returned by CHouse3D_Drag.getFloor for _3DGObj and makes it a fully
@@ -158,10 +176,19 @@
 
 
     /// <summary>
+    /// Resizes the picture about its centre, so its position does not change. cObj may belong to
+    /// either view.
+    /// </summary>
+    public void setPinHuaSize(GameObject cObj, float width, float height)//设置画框大小
+    {
+        setPinHuaSize(cObj, width, height, PinHuaHoldEdge.None);
+    }
+    /// <summary>
     /// Stores the new size as "width_height_0" and rebuilds the 3D quad when one exists. It also
-    /// resizes the 2D widget and its box collider. cObj may belong to either view.
-    /// </summary>
-    public void setPinHuaSize(GameObject cObj, float width, float height)//设置画框大小
+    /// resizes the 2D widget and its box collider. The edges named by holdEdge stay in place, which
+    /// moves the centre and updates coordinate. cObj may belong to either view.
+    /// </summary>
+    public void setPinHuaSize(GameObject cObj, float width, float height, PinHuaHoldEdge holdEdge)//设置画框大小，并固定指定的边
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setPinHuaSize", false);
         RoomProductDto _roomProDto = ShareMethods.GetProductDataByGUID(cObj.name);
@@ -181,6 +208,8 @@
         }
         float _width = width;
         float _height = height;
+        // The move must be worked out while realSize still holds the old size.
+        Vector2 _holdMove = getPinHuaHoldMove(_roomProDto, _width, _height, holdEdge);
         _roomProDto.realSize = _width + "_" + _height + "_0";
         if (cProduct3DGObj != null)
         {
@@ -199,6 +228,13 @@
             cProduct2DGObj.GetComponent<UITexture>().GetComponent<UIWidget>().width = (int)(_width / ShareMethods.furnitureScale);
             cProduct2DGObj.GetComponent<UITexture>().GetComponent<UIWidget>().height = (int)(_height / ShareMethods.furnitureScale); ;
             cProduct2DGObj.GetComponent<BoxCollider>().size = new Vector3(_width / ShareMethods.furnitureScale, _height / ShareMethods.furnitureScale, 1);
+        }
+
+        // setPinHuaPos moves both views and writes coordinate. Without a move the position is left
+        // untouched.
+        if (_holdMove != Vector2.zero)
+        {
+            setPinHuaPos(cObj, _holdMove.x, _holdMove.y);
         }
     }
     /// <summary>
@@ -352,6 +388,48 @@
         }
     }
     #region 画框参数=============================================================================================//
+    /// <summary>
+    /// Returns how far the picture's centre has to move, in 2D units, so that the edges named by
+    /// holdEdge stay in place when the size changes from the stored realSize to newWidth and
+    /// newHeight. Call it before realSize is overwritten.
+    /// </summary>
+    private Vector2 getPinHuaHoldMove(RoomProductDto cProductDto, float newWidth, float newHeight, PinHuaHoldEdge holdEdge)//计算固定边时画框中心的位移
+    {
+        if (holdEdge == PinHuaHoldEdge.None)
+        {
+            return Vector2.zero;
+        }
+        // Growth pushes the centre away from a held edge. Two opposite edges cancel out, which
+        // leaves the centre in place on that axis.
+        float _directionX = 0;
+        float _directionY = 0;
+        if ((holdEdge & PinHuaHoldEdge.Left) != 0)
+        {
+            _directionX += 1;
+        }
+        if ((holdEdge & PinHuaHoldEdge.Right) != 0)
+        {
+            _directionX -= 1;
+        }
+        if ((holdEdge & PinHuaHoldEdge.Bottom) != 0)
+        {
+            _directionY += 1;
+        }
+        if ((holdEdge & PinHuaHoldEdge.Top) != 0)
+        {
+            _directionY -= 1;
+        }
+        float _oldWidth = float.Parse(cProductDto.realSize.Split('_')[0]);
+        float _oldHeight = float.Parse(cProductDto.realSize.Split('_')[1]);
+        // Dividing by furnitureScale turns real size into the 2D units used by coordinate.
+        float _localX = _directionX * (newWidth - _oldWidth) / 2 / ShareMethods.furnitureScale;
+        float _localY = _directionY * (newHeight - _oldHeight) / 2 / ShareMethods.furnitureScale;
+        // The move is along the picture's own axes, so it is turned by the stored angle.
+        float _radian = (float)cProductDto.angle * Mathf.Deg2Rad;
+        float _cos = Mathf.Cos(_radian);
+        float _sin = Mathf.Sin(_radian);
+        return new Vector2(_localX * _cos - _localY * _sin, _localX * _sin + _localY * _cos);
+    }
     /// <summary>
     /// Rebuilds fenquObj's mesh as a flat polygon, mapping cornerPoints (x, y) to (x, z). It then
     /// derives UVs and sets texture tiling from realSize. It needs at least 3 points and is skipped
